Several ids in AdjustEventTokenID return a token that belongs to a different event. The per-service invite users get the age and gender tokens, the ids from eTapjoyPuzzle to ePickelAutoTokko get offerwall tokens, and eNone returns a real one. Events sent that way are counted under the wrong heading, while the real owners of those tokens have no id at all.

An id with no token of its own should give an empty string, as eInviteUser does. Every token should be reachable by an id, and eNone should fail. A table and enum of different length should not build. The social ids should say what they stand for. All other ids keep their number and token.

GetAdjustToken does one thing: it casts the id to int and reads that position in ANDROID_ADJUST_EVET_TOKEN. The correctness of every event therefore rests on two long lists being in the same order, and nothing checks that. The comment inside the enum already admits that the lists disagree for the invite users and for everything from eTapjoyPuzzle on, and it asks the reader to check positions by hand. That describes the fault without removing it.

The first disagreement sits right after the general invite. eInviteUser lands on the string.Empty row, which is labelled as having no token, and that is right. The next id, eFacebookInviteUser, lands on "3w667c", whose label is the user count by age. The Twitter, Line and Instagram invite users land on the male, female and other gender rows. After those four the labels agree again, because eFacebookInviteCnt meets "p9l0pd", the number of people invited through Facebook.

The second disagreement is larger. eTapjoyPuzzleNotEnoughFreeJem still meets "w59apj" with a matching label, but the next id, eTapjoyPuzzle, meets "8ywr75", an offerwall token for running short while strengthening a pickel. From there each id takes whichever offerwall row comes next, through to ePickelAutoTokko on "7ew4bi". Then eNone, which names no event, meets "dz5axa", a lottery token, and "85x2rf" has no id whatsoever.

This matters in practice, because TapjoyObserver pairs each kind of display with an id and a UU id, and all of those UU ids are in the misplaced stretch. A shop event reported for unique users goes out as an offerwall event today. A wrong token is worse than a missing one, since it inflates a figure that somebody may trust, and nothing signals the mistake.

The table already has a convention for an event without a token: an empty row with a label that says so. I extend that convention to the other ids in the same position. The four per-service invite users get empty rows, and fourteen empty rows go in after "w59apj", one for each id from eTapjoyPuzzle to ePickelAutoTokko. I can't supply real tokens for these ids, since they are issued outside the code, and an empty row is the honest state until someone has them.

The tokens that were being borrowed must not simply vanish. They have clear labels and were evidently meant to be sent, so each gets an id: the offerwall pairs, the two lottery skips, and age and gender. I place these new ids after ePickelAutoTokko. The age and gender tokens move to the end of the table to match, and the offerwall rows stay in their present order behind the empty ones.

Putting the age and gender ids in the middle of the enum, next to where their tokens are now, would also line things up, but it would renumber every id after the invites. The enum has implicit values, so any place that keeps an id as a number would silently shift. I don't know of such a place, and it still has to be checked for whatever the project serialises, but going to the end makes the question irrelevant for every existing event. Only eNone gets a new number, and it is a terminator.

A keyed table, with each token written beside its id, is the other obvious design. It would remove the dependence on order altogether, but it means rewriting every row, including all those that are right today, and each rewritten row is a chance to mistype a token nobody can check by eye. The positional table can be made considerably safer for much less, so I keep it and tie its length to the enum.

The tie is the array size. With new string[(int)AdjustEventTokenID.eNone] and an initialiser, C# requires the number of rows to equal that constant, and eNone equals the number of ids before it. Today the table is two rows longer than that, so this declaration would have refused to compile. After the realignment the two numbers agree: the table grows by eighteen rows and the ids before eNone by twenty. It costs nothing at run time and needs no startup check.

The size check catches a forgotten or surplus row, but not two rows swapped. For that the only defence is the label on each side, and the social ids have none. Their names are close together, with InviteUser, InviteCnt, Expand and ExpandCnt for each service, and eFacebookCooperation turns out to stand for the Facebook invite action, which the name does not reveal. So I give those ids the wording their rows carry in the table, and mark the ones without a token in the same words the table uses.

Some concrete lookups show the difference. eTapjoyShopUU gives "2y5z08" under the present lines and string.Empty under the new ones. eFacebookInviteUser gives "3w667c" now and string.Empty afterwards, while eUserAge is the id that returns "3w667c". eNone returns "dz5axa" now; afterwards its value is exactly the length of the table, so the lookup throws IndexOutOfRangeException. eFacebookCooperation gives "hcn6i9" both before and after.

The visible consequence for callers is that more ids now return an empty string. AdjustManager builds an AdjustEvent from whatever the lookup returns, so it will build one with an empty token for the Tapjoy UU ids. The Adjust library probably rejects such an event rather than sending it, but that should be confirmed before release, and skipping empty tokens there would be a sensible follow-up. Either way the offerwall figures stop receiving events that aren't theirs, and whoever reads them should expect a drop.

I leave the lookup itself alone. Turning an out-of-range id into an empty string would hide the very mistake that eNone now exposes, and it would make a programming error look the same as an event that merely lacks a token. The comments do need correcting: the warning about checking positions is no longer true, and the remark on GetAdjustToken should mention both the empty result and the exception for eNone.

A test should pin the seams rather than every row. The existing assertions on eHomeRankingUU, eHomeRanking and eTapjoyShop must keep passing. Beyond them, I would check that eInstagramInviteUser, eTapjoyPuzzle and ePickelAutoTokko give an empty string, that eFacebookInviteCnt still gives "p9l0pd" and eTapjoyPuzzleNotEnoughFreeJem still gives "w59apj", that eOfferwallPickelUU gives "8ywr75" and eLotterySkipStrong "85x2rf", that eUserGenderOther gives "6ft9bq", and that eNone throws. Those sit on either side of each boundary, so a slip of one row anywhere near them would show up.

@@ -4,8 +4,10 @@
 	/// <summary>
 	/// Tokens are looked up by enum position, so the order of this array must match
 	/// AdjustEventTokenID entry for entry; inserting or removing a token shifts every later lookup.
+	/// An event without a token keeps its place with string.Empty. The size is taken from eNone,
+	/// so the file does not compile when the number of rows and the number of ids differ.
 	/// </summary>
-	private static readonly string[] ANDROID_ADJUST_EVET_TOKEN =
+	private static readonly string[] ANDROID_ADJUST_EVET_TOKEN = new string[(int)AdjustEventTokenID.eNone]
 	{
 		"4awl4f", //	初回課金商品の購入者数 
 		"b7iw8s", //	初回課金商品の購入額 
@@ -14,10 +16,10 @@
 		"kbzm0e", //	チュートリアルを終えた数 
 		"d5ptk0", //	初回起動 (回) 
 		string.Empty, //	招待 (no token in this list) 
-		"3w667c", //	ユーザー数（年齢） 
-		"pmshc9", //	ユーザー数（性別・男） 
-		"s6eve9", //	ユーザー数（性別・女） 
-		"6ft9bq", //	ユーザー数（性別・他） 
+		string.Empty, //	Facebook 招待 (no token in this list) 
+		string.Empty, //	Twitter 招待 (no token in this list) 
+		string.Empty, //	Line 招待 (no token in this list) 
+		string.Empty, //	Instagram 招待 (no token in this list) 
 		"p9l0pd", //	Facebook x0の招待人数 
 		"fqklhs", //	Twitter x0の招待人数 
 		"hwyfq6", //	Line x0の招待人数 
@@ -77,6 +79,20 @@
 		"tn9lgv", //	足りないナベタロー x 限定ジェム消費 
 		"l6dbvf", //	ピッケル強化　パズル使用不足 
 		"w59apj", //	ピッケル強化　パズル使用不足 x 限定ジェム消費 
+		string.Empty, //	eTapjoyPuzzle (no token in this list) 
+		string.Empty, //	eTapjoyShopUU (no token in this list) 
+		string.Empty, //	eTapjoyTvUU (no token in this list) 
+		string.Empty, //	eTapjoyGachaUU (no token in this list) 
+		string.Empty, //	eTapjoyExpandUU (no token in this list) 
+		string.Empty, //	eTapjoyNotEnoughJemUU (no token in this list) 
+		string.Empty, //	eTapjoyNotEnoughFreeJemUU (no token in this list) 
+		string.Empty, //	eTapjoyPuzzleNotEnoughJemUU (no token in this list) 
+		string.Empty, //	eTapjoyPuzzleNotEnoughFreeJemUU (no token in this list) 
+		string.Empty, //	eTapjoyPuzzleUU (no token in this list) 
+		string.Empty, //	ePickelAutoNormalUU (no token in this list) 
+		string.Empty, //	ePickelAutoNormal (no token in this list) 
+		string.Empty, //	ePickelAutoTokkoUU (no token in this list) 
+		string.Empty, //	ePickelAutoTokko (no token in this list) 
 		"8ywr75", //	オファーウォール導線（ピッケル強化ジェム不足） UU 
 		"2y5z08", //	オファーウォール導線（ピッケル強化ジェム不足） 
 		"k1tdwa", //	オファーウォール導線（交換所足りない） UU 
@@ -93,10 +109,16 @@
 		"7ew4bi", //	オファーウォール導線（途中ジェム不足） 
 		"dz5axa", //	くじで強化を使わず先へ(通常) 
 		"85x2rf", //	くじで強化を使わず先へ(強) 
+		"3w667c", //	ユーザー数（年齢） 
+		"pmshc9", //	ユーザー数（性別・男） 
+		"s6eve9", //	ユーザー数（性別・女） 
+		"6ft9bq", //	ユーザー数（性別・他） 
 	};
 
 	/// <summary>
 	/// Each value is used directly as an index into ANDROID_ADJUST_EVET_TOKEN.
+	/// Add a new id just before eNone and its token at the end of the array, so that the
+	/// existing ids keep their values.
 	/// </summary>
 	public enum AdjustEventTokenID
 	{
@@ -105,30 +127,29 @@
 		eSaleCount,						// 課金商品の購入者数 
 		eSaleValue,						// 課金商品の購入額 
 		eTutorialFinish,				// チュートリアルを終えた数 
+		eInitUser,						// 初回起動 (回) 
 		/// <summary>
-		/// The array holds no tokens of their own for the invite users (eInviteUser to
-		/// eInstagramInviteUser) or for the ids from eTapjoyPuzzle on, so check the array
-		/// position, not the name, when adding an event.
+		/// The invite users (eInviteUser to eInstagramInviteUser) and the ids from eTapjoyPuzzle
+		/// to ePickelAutoTokko have no token of their own. Their array rows are string.Empty.
 		/// </summary>
-		eInitUser,
-		eInviteUser,
-		eFacebookInviteUser,
-		eTwitterInviteUser,
-		eLineInviteUser,
-		eInstagramInviteUser,
-		eFacebookInviteCnt,
-		eTwitterInviteCnt,
-		eLineInviteCnt,
-		eInstagramInviteCnt,
-		eFacebookCooperation,
-		eFacebookExpand,
-		eTwitterExpand,
-		eLineExpand,
-		eInstagramExpand,
-		eFacebookExpandCnt,
-		eTwitterExpandCnt,
-		eLineExpandCnt,
-		eInstagramExpandCnt,
+		eInviteUser,					// 招待 (no token in this list) 
+		eFacebookInviteUser,			// Facebook 招待 (no token in this list) 
+		eTwitterInviteUser,				// Twitter 招待 (no token in this list) 
+		eLineInviteUser,				// Line 招待 (no token in this list) 
+		eInstagramInviteUser,			// Instagram 招待 (no token in this list) 
+		eFacebookInviteCnt,				// Facebook x0の招待人数 
+		eTwitterInviteCnt,				// Twitter x0の招待人数 
+		eLineInviteCnt,					// Line x0の招待人数 
+		eInstagramInviteCnt,			// Instagram x0の招待人数 
+		eFacebookCooperation,			// Facebook 招待する 
+		eFacebookExpand,				// Facebook 拡散 
+		eTwitterExpand,					// Twitter 拡散 
+		eLineExpand,					// Line 拡散 
+		eInstagramExpand,				// Instagram 拡散 
+		eFacebookExpandCnt,				// Facebook 拡散回数 
+		eTwitterExpandCnt,				// Twitter 拡散回数 
+		eLineExpandCnt,					// Line 拡散回数 
+		eInstagramExpandCnt,			// Instagram 拡散回数 
 		eGiveUpGoPickelUU,
 		eGiveUpGoPickel,
 		eGiveUpGoGachaUU,
@@ -175,29 +196,51 @@
 		eTapjoyNotEnoughFreeJem,			// 足りないナベタロー x 限定ジェム消費 
 		eTapjoyPuzzleNotEnoughJem,		// ピッケル強化　パズル使用不足 
 		eTapjoyPuzzleNotEnoughFreeJem,	// ピッケル強化　パズル使用不足 x 限定ジェム消費 
-		eTapjoyPuzzle,
-		eTapjoyShopUU,
-		eTapjoyTvUU,
-		eTapjoyGachaUU,
-		eTapjoyExpandUU,
-		eTapjoyNotEnoughJemUU,
-		eTapjoyNotEnoughFreeJemUU,
-		eTapjoyPuzzleNotEnoughJemUU,
-		eTapjoyPuzzleNotEnoughFreeJemUU,
-		eTapjoyPuzzleUU,
+		eTapjoyPuzzle,					// (no token in this list) 
+		eTapjoyShopUU,					// (no token in this list) 
+		eTapjoyTvUU,					// (no token in this list) 
+		eTapjoyGachaUU,					// (no token in this list) 
+		eTapjoyExpandUU,				// (no token in this list) 
+		eTapjoyNotEnoughJemUU,			// (no token in this list) 
+		eTapjoyNotEnoughFreeJemUU,		// (no token in this list) 
+		eTapjoyPuzzleNotEnoughJemUU,	// (no token in this list) 
+		eTapjoyPuzzleNotEnoughFreeJemUU,	// (no token in this list) 
+		eTapjoyPuzzleUU,				// (no token in this list) 
 		ePickelAutoNormalUU,				//ヒットポイント不足自動連打案内表示		UU
 		ePickelAutoNormal,				//ヒットポイント不足自動連打購入
 		ePickelAutoTokkoUU,				//ヒットポイント不足自動連打案内表示		UU
 		ePickelAutoTokko,				//ヒットポイント不足自動連打購入
+		eOfferwallPickelUU,				// オファーウォール導線（ピッケル強化ジェム不足） UU 
+		eOfferwallPickel,				// オファーウォール導線（ピッケル強化ジェム不足） 
+		eOfferwallShopUU,				// オファーウォール導線（交換所足りない） UU 
+		eOfferwallShop,					// オファーウォール導線（交換所足りない） 
+		eOfferwallGachaUU,				// オファーウォール導線（ガチャ　ジェム足りない） UU 
+		eOfferwallGacha,				// オファーウォール導線（ガチャ　ジェム足りない） 
+		eOfferwallExpandUU,				// オファーウォール導線（拡張期間延長） UU 
+		eOfferwallExpand,				// オファーウォール導線（拡張期間延長） 
+		eOfferwallNabetaroUU,			// オファーウォール導線（ナベタロー） UU 
+		eOfferwallNabetaro,				// オファーウォール導線（ナベタロー） 
+		eOfferwallNabetaroNotEnoughJemUU,	// オファーウォール導線（ナベタロー　ジェム不足） UU 
+		eOfferwallNabetaroNotEnoughJem,	// オファーウォール導線（ナベタロー　ジェム不足） 
+		eOfferwallMidwayNotEnoughJemUU,	// オファーウォール導線（途中ジェム不足） UU 
+		eOfferwallMidwayNotEnoughJem,	// オファーウォール導線（途中ジェム不足） 
+		eLotterySkipNormal,				// くじで強化を使わず先へ(通常) 
+		eLotterySkipStrong,				// くじで強化を使わず先へ(強) 
+		eUserAge,						// ユーザー数（年齢） 
+		eUserGenderMale,				// ユーザー数（性別・男） 
+		eUserGenderFemale,				// ユーザー数（性別・女） 
+		eUserGenderOther,				// ユーザー数（性別・他） 
 		/// <summary>
 		/// eNone is the last entry and names no event, so it must not be passed to GetAdjustToken.
+		/// Its value is the number of ids before it and sets the size of ANDROID_ADJUST_EVET_TOKEN.
 		/// </summary>
 		eNone,
 	}
 
 	/// <summary>
-	/// Returns the Adjust token stored at the enum's position. There is no bounds check, so an id
-	/// past the array's end throws IndexOutOfRangeException instead of returning an empty string.
+	/// Returns the Adjust token stored at the enum's position, or string.Empty for an id that has
+	/// no token of its own. There is no bounds check, so eNone or any id past the array's end
+	/// throws IndexOutOfRangeException instead of returning an empty string.
 	/// </summary>
 	public static string GetAdjustToken( AdjustEventTokenID token_id )
 	{
